The only way to empty a command bar in one step is to delete it, which also hides it and takes it out of the global bar list. Code that wants to rebuild a bar's contents, or drop every control one command has on it, must remove controls singly while walking the list that shrinks.

Let callers empty a bar that stays alive with its visibility untouched, and remove all of one command's controls from a bar, learning how many went. A null command should be refused with an ArgumentException. Deleting a bar must behave as it does today.

Delete does two jobs at once. It sets Visible to false, walks ControlItems telling each command to forget its control, calls ClearLinks, clears ControlItems, and then takes the bar out of ServiceManager.CommandBars if it is there. The middle part is exactly what emptying a bar means, but it can only be had together with hiding and unregistering. Somebody who wants to refill a bar has to delete it and build another, or take the controls out one at a time.

Taking them out one at a time is awkward from outside. The natural loop enumerates the bar's controls and removes each, but removal changes the very collection being enumerated, so the caller has to know to copy it first. It also recomputes group separators after every removal, through UpdateGroupSeparators, which is wasted effort when nothing is going to be left.

So I want two operations. RemoveAllControls holds the teardown that now sits in Delete, and Delete calls it at the same point. RemoveControls takes a command, removes that command's controls from this bar only, and returns how many there were. I prefer moving the loop to copying it, because the header comment says the sorted list, the native links and each command's own list must stay in step, and two copies of that teardown could drift apart.

The two are built differently on purpose. When everything goes, unhooking the commands and then clearing links and list wholesale is enough, since no control remains to carry a separator. When only some go, the ones that stay need their separators looked at again, so RemoveControls hands each match to RemoveControl instead of repeating its steps. That also means a bar subclass that overrides RemoveControl keeps its say over each removal.

Take a bar with four controls: one for open, one for save, a second one for open, and one with no command. Today Delete unhooks three of them from their commands, skips the fourth because its Command is null, clears the links and the list, and leaves the bar hidden and unregistered. With the new lines Delete gives the same end state by the same order of steps. RemoveAllControls on that bar unhooks the same three and leaves zero controls, but does not touch Visible or ServiceManager.CommandBars. RemoveControls with the open command finds two matches, removes both, returns 2, and leaves save and the control without a command.

The matches have to be gathered into a list before the first one is removed, for the same reason the outside loop is fragile: RemoveControl alters ControlItems while it is being enumerated. RemoveAllControls has no such problem, because it enumerates without changing ControlItems and clears it only afterwards, just as Delete does now. If the command has no control on the bar, the gathered list is empty, nothing is removed and the result is 0, which seems more useful than an exception.

A null command needs a decision, because controls without a command do exist: the teardown checks for a null Command before unhooking. Without a guard, passing null would match all of those, which would quietly strip unrelated controls when a caller's command lookup comes back empty. I would sooner refuse it with an ArgumentException. A caller who really wants such a control gone can still remove that control itself.

The cast to CommandBase stays as it is. A command of another kind makes RemoveAllControls throw partway through its loop, before the links and the list are cleared, which is what Delete already does in that case. The header comment names the methods that cast, so it has to name the new ones and say that Delete now reaches the cast through RemoveAllControls. It is also the right place to state how emptying differs from deleting.

ListBoxPopupBar derives from this base and overrides AddControl; it inherits both operations without any change to its own code. Making them virtual matches the members around them. One thing still has to be checked: ClearLinks has so far run in this path only after the bar was hidden, and now it can run on a visible one. It probably just drops the native item links, which should be safe on screen, but I want to confirm that with a shown bar that is emptied and then refilled.

Tests should pin down the four-control bar above: the count of 2, which controls remain and in what order, and that the open command no longer lists the removed ones. For emptying, they should check that Visible and the registration are the same before and after, and that AddControl works again afterwards. A null command should throw, an unused command should return 0, and Delete should still leave the bar hidden, empty and out of the global list.

@@ -2,8 +2,10 @@
  * Exposes the bar's public surface. Read-only properties map onto the protected fields set in the
  * constructor. The add, remove and delete operations keep three things in step: the sorted
  * ControlItems list, the native item links, and each command's own list of controls. AddControl,
- * RemoveControl and Delete cast commands to CommandBase, so any command used with them must derive
- * from it or the cast throws.
+ * RemoveControl and RemoveAllControls cast commands to CommandBase, and RemoveControls and Delete
+ * do so through them, so any command used with these must derive from it or the cast throws.
+ * RemoveAllControls only empties the bar, which keeps its visibility and its place in the global
+ * bar list; Delete hides the bar, empties it the same way and then unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +91,37 @@
         this.UpdateGroupSeparators((IBarCommandBarControl)ControlItems[pos], (IBarCommandBarControl)ControlItems[pos - 1], (IBarCommandBarControl)ControlItems[pos + 1]);
     }
 
+    // Removes every control that the given command has on this bar and returns how many there were.
+    // Controls of the same command on other bars are left alone.
+    public virtual int RemoveControls(ICommand command)
+    {
+        // Controls may exist without a command, so null is refused rather than matched to them.
+        if (command == null)
+            throw new ArgumentException("Command cannot be null.");
+
+        // Removal changes ControlItems, so the matches are gathered before any of them is removed.
+        List<ICommandBarControl> matches = new List<ICommandBarControl>();
+        foreach (ICommandBarControl ctrl in ControlItems)
+        {
+            if (ctrl.Command == command)
+                matches.Add(ctrl);
+        }
+
+        // Each match goes through RemoveControl, so that the group separators of the controls
+        // that stay are recomputed.
+        foreach (ICommandBarControl ctrl in matches)
+            this.RemoveControl(ctrl);
+
+        return matches.Count;
+    }
+
     public virtual void Delete()
     {
         // Visible is abstract, so hiding is carried out by the concrete bar before its controls
         // and links are torn down.
         this.Visible = false;
 
-        foreach (ICommandBarControl ctrl in ControlItems)
-        {
-            if (ctrl.Command != null)
-                ((CommandBase)ctrl.Command).RemoveControl(ctrl);
-        }
-
-        this.ClearLinks();
-        ControlItems.Clear();
+        this.RemoveAllControls();
 
         // The bar removes itself from the global bar list only if it is registered there.
         var tbl = (System.Collections.IList)ServiceManager.CommandBars;
@@ -110,6 +129,21 @@
             tbl.Remove(this);
     }
 
+    // Empties the bar without deleting it, so that it can be filled again with AddControl.
+    public virtual void RemoveAllControls()
+    {
+        foreach (ICommandBarControl ctrl in ControlItems)
+        {
+            if (ctrl.Command != null)
+                ((CommandBase)ctrl.Command).RemoveControl(ctrl);
+        }
+
+        // Links and list are cleared as a whole. No group separator has to be recomputed, since
+        // no control is left to carry one.
+        this.ClearLinks();
+        ControlItems.Clear();
+    }
+
     public event EventHandler Popup;
 
     #endregion
